Propose promises that permissive mode turns problems into warnings, but several problems simply vanish there. A locked pipe that is too small, or not a catalog size, is skipped without a word. A zero or reverse slope pipe is left alone silently. A pipe still narrower than its inflow at the end is never flagged. A "no catalog size" note is dropped when the pipe already has a warning. If a pipe is sized again, an earlier shortfall lingers. Each of these should show up in that pipe's result warning. When a warning already exists, the note is added after it. Strict mode must behave as today.

Propose has two modes. In strict mode every design problem ends in an InvalidOperationException. The doc comment says permissive mode turns those problems into warnings instead, and that is what a CAD-side preview relies on. The code keeps that promise only for one case, the catalog shortfall, and only partly there. Every other problem is swallowed, so a permissive run can return a clean-looking result for a pipe that strict mode would reject.

Locked pipes show it most clearly. The lock branch starts with `if (permissive) return;`. It never evaluates the conflict test (`e.DiameterMm + 1e-8 < required`, not in the catalog, or not fitting), so nothing records that a conflict exists. Zero or reverse slope behaves the same way: the permissive branch returns before the throw, and the comment only says such pipes are left as they are. The final downstream check is guarded by `downstreamLock && !permissive`, so in permissive mode a pipe narrower than its inflow is never even looked at.

The shortfall path has two smaller flaws. The note is written only when `r.Hydraulic.Warning` is empty. A pipe that fails every catalog size will quite probably carry a hydraulic warning already, so the shortfall message is exactly the one that gets hidden. Also, `shortfall` is a HashSet that only grows. If compute calls apply more than once for a pipe, the mark stays even when a later call finds a fitting size. compute probably iterates in some methods, since the permissive catch already expects a "yakınsamadı" failure. The doc comment also speaks of each pipe's flow being applied, not of one call per pipe.

I replace the set with a per-pipe dictionary of problem texts, `issues`. apply clears a pipe's entry as soon as it records the flow, so each call judges the pipe afresh and a stale note cannot survive a later good size. The slope branch, the lock branch and the shortfall fallback each write their text there in permissive mode. The texts are the strict-mode exception messages without the route and id. Those already belong to the result's pipe, and the shortfall text stays exactly as today.

The lock branch now always computes the conflict. It throws when not permissive and records the note when permissive. Strict mode therefore keeps its order and message. Permissive mode now calls `fits` for locked pipes, which means one more NetworkEngine.Hydraulics call per locked pipe and apply call. That is probably harmless, because `fits` already runs it many times per pipe for the catalog search.

I considered a second mechanism, such as a list of messages kept apart from the results. Callers read warnings from `EdgeResult.Hydraulic.Warning` today, and the existing shortfall note already goes there. Keeping everything in that one field means no caller has to look in a new place. Putting the notes into the existing results, rather than building parallel ones, also keeps the list length and order that callers see.

For merging I add a small local helper. It sets the warning when empty, appends after "; " when there is one, and skips text already present. Appending is the deliberate change. Keeping the old "only when empty" rule would hide the lock, slope and reduction notes behind the very hydraulic warnings that usually come with them. The skip-if-present check keeps a placeholder from the catch block, or a warning that already names the same problem, from showing it twice.

The downstream check becomes one block for both modes whenever `downstreamLock` is set. It computes `Reductions(candidate)` and collects the targeted or changed pipes with a reduction above 1e-8. In strict mode it throws the same "Akış yönünde çap küçülmesi giderilemedi." when any exist, so that outcome is unchanged. In permissive mode it notes each such result with the same phrase plus the amount in millimetres. The notes go onto results from compute, not onto flows. That covers targeted pipes apply never reached, which the strict check also covers. The placeholder results built in the catch block use the candidate edges, so they are matched by id too.

Example: a permissive run with downstreamLock, where locked pipe p2 of 300 mm follows a 400 mm pipe and hydraulics finds it fits. Today p2's result has an empty warning. Now apply records "Sabit çap kilidi gereksinimle çakışıyor" because 300 + 1e-8 < 400. The final block then adds "Akış yönünde çap küçülmesi giderilemedi (100 mm)", since Reductions gives 400 − 300 = 100. The warning reads both, joined by "; ".

Second example: a permissive pipe whose largest catalog size is 400 mm and still does not fit, with compute reporting a hydraulic warning "W" for it. Today the result keeps just "W". Now it reads "W; Katalogda yeterli çap yok (en büyük 400 mm)". If compute then calls apply again with a smaller flow and 400 mm fits, the entry is cleared and no shortfall note appears. Today the note would still be written if the warning were empty.

Edge cases. In strict mode `issues` is only ever cleared, never filled, so nothing observable changes there. Reductions now also runs in permissive mode with downstreamLock. The strict path already builds a dictionary of candidate ids there, so ids are probably unique and this adds no new failure. The slope note goes on top of whatever warning hydraulics gives a flat pipe, and the append helper handles that. Comments that would become false are updated: the slope comment, the lock comment, the fallback comment, the loop summary and the final-check comment. The doc comment already says what the code now does.

Tests should pin several things. A permissive locked conflict carries the lock note. A permissive reverse-slope pipe carries the slope note. A permissive pipe narrower than its inflow names the reduction in millimetres. A shortfall note is appended after an existing warning, not dropped. A pipe sized twice, short at first and fitting later, ends without a shortfall note. The existing strict-mode tests, including the one that asserts no reductions in a CAD proposal, should pass unchanged, because those paths still throw the same messages.

@@ -60,7 +60,7 @@
             }).ToList();
             var incoming = candidate.ToLookup(e => e.To);
             var changed = new HashSet<string>();
-            var flows = new Dictionary<string, double>(); var shortfall = new HashSet<string>();
+            var flows = new Dictionary<string, double>(); var issues = new Dictionary<string, string>();
 
             Action<EdgeInput, double> apply = (e, q) =>
             {
@@ -71,9 +71,16 @@
                     : 0;
                 if (!target.Contains(e.Id)) return;
                 flows[e.Id] = q;
+                // A repeated call judges this pipe afresh, so a problem an earlier call found does
+                // not outlive a later size that clears it.
+                issues.Remove(e.Id);
                 // A larger diameter cannot fix zero or reverse slope. Permissive mode leaves such
-                // pipes as they are.
-                if (permissive && e.UpInvert <= e.DownInvert) return;
+                // pipes as they are and notes the problem for their result.
+                if (permissive && e.UpInvert <= e.DownInvert)
+                {
+                    issues[e.Id] = "Sıfır/ters eğim çap artırarak düzeltilemez";
+                    return;
+                }
                 if (e.UpInvert <= e.DownInvert)
                     throw new InvalidOperationException($"Sıfır/ters eğim çap artırarak düzeltilemez: {e.Route} / {e.Id}");
                 var required = Math.Max(e.DiameterMm, Math.Max(floor, minDiameter));
@@ -89,19 +96,24 @@
                 };
                 if (locks.Contains(e.Id))
                 {
-                    if (permissive) return;
                     // A locked pipe keeps its diameter, which still has to meet required, be a
-                    // catalog size and fit.
-                    if (e.DiameterMm + 1e-8 < required || !catalog.Contains(e.DiameterMm) || !fits(e.DiameterMm))
+                    // catalog size and fit. Permissive mode notes a conflict instead of throwing.
+                    var conflict = e.DiameterMm + 1e-8 < required || !catalog.Contains(e.DiameterMm) || !fits(e.DiameterMm);
+                    if (conflict && permissive) issues[e.Id] = "Sabit çap kilidi gereksinimle çakışıyor";
+                    else if (conflict)
                         throw new InvalidOperationException($"Sabit çap kilidi gereksinimle çakışıyor: {e.Route} / {e.Id}");
                     return;
                 }
                 // Picks the smallest catalog size that is at least required and fits.
                 // FirstOrDefault gives 0 when none does, which is why 0 means no size.
                 var chosen = catalog.FirstOrDefault(d => d + 1e-8 >= required && fits(d));
-                // The fallback keeps the pipe at no less than the largest catalog size and marks
-                // it as a shortfall.
-                if (chosen == 0 && permissive) { shortfall.Add(e.Id); chosen = Math.Max(e.DiameterMm, catalog.Last()); }
+                // The fallback keeps the pipe at no less than the largest catalog size and notes
+                // the shortfall.
+                if (chosen == 0 && permissive)
+                {
+                    issues[e.Id] = $"Katalogda yeterli çap yok (en büyük {catalog.Last()} mm)";
+                    chosen = Math.Max(e.DiameterMm, catalog.Last());
+                }
                 if (chosen == 0)
                     throw new InvalidOperationException($"Katalogda yeterli çap yok (en büyük {catalog.Last()} mm): {e.Route} / {e.Id}");
                 if (chosen > e.DiameterMm + 1e-8) changed.Add(e.Id);
@@ -122,22 +134,35 @@
                     Hydraulic = new HydraulicResult { DepthRatio = double.NaN, Velocity = double.NaN,
                         FullLs = double.NaN, Warning = "Hesap tamamlanamadı: " + ex.Message } }).ToList();
             }
-            // Permissive: every pipe sized here gets a result; no result, or no catalog size that fits, is said in its warning.
+            // Adds a note to a result's warning, after any warning it already has.
+            Action<EdgeResult, string> note = (res, text) =>
+            {
+                var w = res.Hydraulic.Warning;
+                if (string.IsNullOrEmpty(w)) res.Hydraulic.Warning = text;
+                else if (!w.Contains(text)) res.Hydraulic.Warning = w + "; " + text;
+            };
+            // Permissive: every pipe sized here gets a result; no result, and any problem apply
+            // noted (slope, lock conflict, no catalog size that fits), is said in its warning.
             if (permissive)
                 foreach (var e in candidate.Where(x => flows.ContainsKey(x.Id)))
                 {
                     var r = result.FirstOrDefault(x => x.Pipe.Id == e.Id);
                     if (r == null) result.Add(r = new EdgeResult { Pipe = e, TotalLs = flows[e.Id], LocalLs = double.NaN, UpstreamLs = double.NaN,
                         Hydraulic = new HydraulicResult { DepthRatio = double.NaN, Velocity = double.NaN, FullLs = double.NaN, Warning = "Hesap sonucu yok; çap yeterliliği doğrulanmadı" } });
-                    if (shortfall.Contains(e.Id) && string.IsNullOrEmpty(r.Hydraulic.Warning)) r.Hydraulic.Warning = $"Katalogda yeterli çap yok (en büyük {catalog.Last()} mm)";
+                    if (issues.TryGetValue(e.Id, out var issue)) note(r, issue);
                 }
             // apply's floor misses upstream pipes enlarged after it ran, so the final layout is
-            // checked again for any targeted or changed pipe narrower than its inflow.
-            if (downstreamLock && !permissive)
+            // checked again for any targeted or changed pipe narrower than its inflow. Permissive
+            // mode notes the reduction on that pipe's result instead of throwing.
+            if (downstreamLock)
             {
                 var decrease = Reductions(candidate);
-                if (candidate.Any(e => (target.Contains(e.Id) || changed.Contains(e.Id)) && decrease[e.Id] > 1e-8))
+                var narrowed = new HashSet<string>(candidate.Where(e =>
+                    (target.Contains(e.Id) || changed.Contains(e.Id)) && decrease[e.Id] > 1e-8).Select(e => e.Id));
+                if (narrowed.Count > 0 && !permissive)
                     throw new InvalidOperationException("Akış yönünde çap küçülmesi giderilemedi.");
+                foreach (var r in result.Where(x => narrowed.Contains(x.Pipe.Id)))
+                    note(r, $"Akış yönünde çap küçülmesi giderilemedi ({decrease[r.Pipe.Id]} mm)");
             }
             return result;
         }
